A CommandReference carries only the command, so an input source that cannot bind a parameter or target forwards null, and a routed command runs against whatever has focus. Let the reference hold these too, as CommandParameter and CommandTarget, the names WPF command sources use. A parameter supplied by the caller still wins; the target matters only to routed commands. Assigning Command also raises no CanExecuteChanged today, so controls can stay disabled after the command arrives. Subscribers should be notified when any of the three changes. References that set neither new property must forward as before.

The reference is a thin proxy at present. CanExecute returns `Command != null && Command.CanExecute(parameter)`, and Execute calls `Command.Execute(parameter)`. Whatever the caller hands in goes straight through, and nothing else about the invocation can be described on the reference. That suits a button, which has bindable parameter and target properties of its own. It does not suit the sources a proxy like this is probably meant for, such as input bindings declared in resources, where binding anything beyond the command is awkward or impossible.

The target gap is less obvious than the parameter gap. A RoutedCommand reached through the plain ICommand interface has no way to be told where to route, so it starts at the element with keyboard focus. If the reference holds ApplicationCommands.Paste and focus sits in a list rather than the intended text box, the query and the execution both start from the list. Only the RoutedCommand overloads that take an IInputElement let me choose the starting point, so the proxy has to recognise that type itself.

There is a related hole in notification. OnCommandChanged subscribes the cached handler to the new command and then ends. Nothing tells subscribers of the reference that its answer may have just flipped. The comment in CanExecute says bound sources stay disabled until a command is assigned, but assignment alone does not make them ask again; they wait until the new command happens to raise its own event. Adding two more properties that influence the answer makes this worse unless a change to any of the three raises CanExecuteChanged, so I treat it as part of the same work.

For the surface I choose two dependency properties, CommandParameter and CommandTarget, registered in the same way as CommandProperty. They need to be dependency properties because the point is to bind them in XAML. The names match what ButtonBase and other WPF command sources expose, so users know what they mean. I considered declaring ICommandSource on the class as well, since the members would line up, but nothing in this change needs it, and a type that is both a command and a command source invites confusion. It can be added later without breaking anybody.

Precedence is the main design decision. I use the caller's parameter when it is not null and the reference's own otherwise. Letting the reference always win would silently discard values that callers pass today as soon as someone sets the property. Combining the two would hand commands an object they do not expect. The cost of the null rule is that a caller cannot deliberately pass null past a configured parameter, because ICommand gives no way to tell "no parameter" from "null". That is acceptable, because it only arises on a reference where someone has chosen to set the property.

Take a reference with an ordinary command and CommandParameter set to "Clear", invoked by a source that passes null. Under the present lines there is nowhere to put "Clear", and the command receives null in both CanExecute and Execute. With the new lines `parameter ?? CommandParameter` gives "Clear" in both. If the caller passes 5 while the reference holds 7, the command receives 5, exactly as it does now. If CommandParameter is left unset, its default is null, so a null from the caller remains null.

For the target, take the Paste example with CommandTarget bound to the text box. The new branch sees a RoutedCommand and a non-null target and calls the two-argument CanExecute and Execute, so routing begins at the text box wherever focus is. With no target set, the code falls through to the ICommand call and keeps today's focus-based routing. A command that is not routed ignores the target, which is the usual WPF convention. The two methods must use the same branch, otherwise a control could be enabled by one element and then execute against another.

The missing-command behaviour stays as it is. With Command null, the cast to RoutedCommand yields null, the branch is skipped, CanExecute returns false, and Execute still fails on the null command as its comment warns. I leave that alone, since quietly swallowing an Execute would be a different contract and nobody needs it for this feature.

On notification, I split the raising code out of OnInnerCanExecuteChanged into a method that the property callbacks can share, keeping the local copy of the delegate. In OnCommandChanged the raise comes last, after the new command is subscribed, so a handler that immediately queries CanExecute meets a fully connected reference. Setting several properties in sequence produces several notifications, and a handler may see an intermediate state, for example the command before its parameter. Each later change triggers another query, so the final state is right. A subscriber that counts events will notice the extra ones.

Tests should pin the parameter rule with a recording command: null falls back, a non-null value passes through, and an unset property forwards null. They should check that a RoutedCommand with a target reaches a handler bound on that element while focus is elsewhere, for both the query and the execution. Finally, each of the three properties should raise CanExecuteChanged once when it changes, with the reference as sender, including when Command is set back to null. One practical consequence needs stating: a reference holding a live element as its target probably cannot be frozen, because the element belongs to a dispatcher. References without a target gain no such restriction from this property.

@@ -1,8 +1,9 @@
 /*
  * Exposes the command held in the Command dependency property as a Freezable ICommand, and
- * forwards CanExecute and Execute to it. When Command changes, OnCommandChanged moves one cached
- * handler from the old command to the new one. That handler re-raises CanExecuteChanged with this
- * reference as the sender.
+ * forwards CanExecute and Execute to it, together with the optional CommandParameter and
+ * CommandTarget. When Command changes, OnCommandChanged moves one cached handler from the old
+ * command to the new one. That handler re-raises CanExecuteChanged with this reference as the
+ * sender, and a change to any of the three properties raises it as well.
  */
 using System;
 using System.Windows;
@@ -18,24 +19,62 @@
             DependencyProperty.Register("Command", typeof(ICommand), typeof(CommandReference),
                                         new PropertyMetadata(OnCommandChanged));
 
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof(object), typeof(CommandReference),
+                                        new PropertyMetadata(OnCommandArgumentChanged));
+
+        public static readonly DependencyProperty CommandTargetProperty =
+            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(CommandReference),
+                                        new PropertyMetadata(OnCommandArgumentChanged));
+
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
         }
 
+        // Passed to the command when the caller's own parameter is null.
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
+        // Where a RoutedCommand starts routing; while null, it starts at the focused element.
+        // Other commands ignore it.
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
         public bool CanExecute(object parameter)
         {
+            object argument = parameter ?? CommandParameter;
+            RoutedCommand routedCommand = Command as RoutedCommand;
+            if (routedCommand != null && CommandTarget != null)
+            {
+                return routedCommand.CanExecute(argument, CommandTarget);
+            }
+
             // Returns false while no Command is set, so bound sources stay disabled until one is
             // assigned.
-            return Command != null && Command.CanExecute(parameter);
+            return Command != null && Command.CanExecute(argument);
         }
 
         public void Execute(object parameter)
         {
+            object argument = parameter ?? CommandParameter;
+            RoutedCommand routedCommand = Command as RoutedCommand;
+            if (routedCommand != null && CommandTarget != null)
+            {
+                routedCommand.Execute(argument, CommandTarget);
+                return;
+            }
+
             // Unlike CanExecute, this does not check Command for null, so Command must be set
             // before it is called.
-            Command.Execute(parameter);
+            Command.Execute(argument);
         }
 
         public event EventHandler CanExecuteChanged;
@@ -44,6 +83,11 @@
         private EventHandler innerCanExecuteChanged;
 
         private void OnInnerCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged(e);
+        }
+
+        private void RaiseCanExecuteChanged(EventArgs e)
         {
             // Copied to a local so the null check and the call use the same delegate list.
             EventHandler handler = CanExecuteChanged;
@@ -81,6 +125,16 @@
             {
                 newCommand.CanExecuteChanged += commandReference.innerCanExecuteChanged;
             }
+
+            // Raised last, so that a subscriber which queries at once sees the new command in place.
+            commandReference.RaiseCanExecuteChanged(EventArgs.Empty);
+        }
+
+        // Shared by CommandParameter and CommandTarget, as either can alter what CanExecute returns.
+        private static void OnCommandArgumentChanged
+            (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CommandReference)d).RaiseCanExecuteChanged(EventArgs.Empty);
         }
 
         /// <summary>
